The schema editor form is rebuilt again and again for the same window: after edits, undo and redo, and after recalculations. Several rebuild steps only ever switch controls off, though. A schema without seismic loads disables the vertical, horizontal and all-seismic items. The maximum bracket vertical step mode disables the calculation type button and replaces its tooltip. A subsystem without horizontal profiles hides the horizontal profile combo, button and grid. When a later schema needs these controls again, they stay disabled or hidden. Every rebuild should bring the controls back whenever the current schema allows them.

Rebuild is the single refresh path of the form. The rest of the program calls it after undo and redo, and after edits and saves, where ReloadOptimizer runs first. So one window instance goes through Rebuild many times, and each Rebuild* step has to leave the controls right for the current Schema no matter what the previous Schema left behind. Most steps already work that way. RebuildMenu sets btWinter.Enabled to false in the no-ice branch and back to true in the ice branch, and RebuildBrackets assigns Visible on its columns and buttons on every run. Three places break that pattern.

The first is the seismic group in RebuildMenu. When Schema.CommonData.NeedSeismic is false, one chained assignment sets Checked and Enabled to false on btVertSeismic, btHorSeismic and btAllSeismic, and btNoSeismic is checked. The NeedSeismic branch only assigns Checked from IsSeismic and the visibility of btHorSeismic. Enabled is never set back to true. Suppose a schema without seismic loads is shown, and then a schema with seismic loads and IsSeismic equal to IsNo<Seismic>.All follows. btAllSeismic ends up checked but disabled, and the user cannot pick the vertical or horizontal item at all. After the change, the three items will get Enabled equal to NeedSeismic on every run, before the branch. The no-seismic branch then clears their Checked flags as it does today, and the seismic branch checks them from IsSeismic. The same example then gives all three items enabled and only btAllSeismic checked.

I keep btHorSeismic.Visible inside the seismic branch, as it is now. Moving it out would hide that item for ceilings without seismic loads, where today it is only disabled. That is a visible difference the task does not ask for, and the ceiling flag is a property of the schema's common data, so it does not flip between the two cases in any way that leaves the item wrong where it matters.

The second place is the calculation type button. In the maximum bracket vertical step mode, RebuildMenu sets btCalcType.Enabled to false and overwrites ToolTipText with the message that only the formula calculation is available. There is no other branch, so leaving that mode keeps the button dead and the wrong tooltip on it. Enabling the button again is simple. The tooltip is harder, because the text it should return to is whatever the designer put there, and this file never stores it. I could hardcode a second Russian string, but I would have to invent its wording, and it could drift from the designer text. So I will save the button's own tooltip once, right before RebuildMenu first has a chance to overwrite it, and put it back in the new else branch.

The save needs care. A plain null-coalescing save into a nullable field would work only if the designer tooltip is never null. If it were null, a later run would find the field still empty and save the replaced text instead. So I will use two private fields, the saved string and a bool saying whether it has been saved. The save runs at the top of the calculation type section, before the mode check, on the first Rebuild whatever the mode is. At that moment nothing in this file has touched the tooltip yet. The fields go at the top of the partial class, with a comment saying why the flag exists.

Setting btCalcType.Enabled to true outside the mode assumes nothing else in the form disables that button on purpose. None of the rebuild steps do, and since the file never enabled it before, it probably starts enabled. That still has to be checked against the form's other parts. If some other feature did disable it, the else branch would override it, and that would then need its own condition.

The third place is RebuildHProfile. When the subsystem has neither variable horizontal profiles nor a HasHProfile other than HProfilesMode.None, it hides cbHProfile, dgvHProfile and btHProfile and returns. Nothing after that point sets them visible again. A schema from a subsystem with horizontal profiles that follows one without them shows no horizontal profile controls, even though the method goes on to color btHProfile, fill the combo and size the grid. After the change, the path that does not return will set cbHProfile and btHProfile visible before it colors the button.

The grid itself needs more thought. The lower block already hides dgvHProfile and sets btHProfile.Opened to false when no bracket uses a horizontal profile, and that pairing suggests the button's Opened state probably mirrors whether the grid is shown. So in the new else of that block, where some bracket does use a profile, the grid will take its visibility from btHProfile.Opened instead of being forced open.

This has one consequence I want to be deliberate about. The early return does not touch Opened. Take a schema whose brackets use profiles, with the grid open and Opened true. It is followed by a schema without any horizontal profiles, so everything is hidden and Opened stays true. Then comes a third schema whose brackets use profiles. Today that third schema shows no combo, no button and no grid. After the change it shows all three, with the grid open, because Opened was still true. If the user had closed the grid before, the change keeps it closed. Forcing the grid visible would override the user's choice on every rebuild, and I do not want that.

RebuildShortOrDetailed still only writes dgvHProfile row visibility when some bracket uses a horizontal profile, and its comment says the grid is hidden elsewhere otherwise. That stays true, so that method needs nothing. SetDgvHeight sizes dgvHProfile whatever its visibility, and that does not interact with this change.

The comments need updating too. The file header will say that each step turns back on what it turned off, so the form does not depend on the schema it showed before. The RebuildMenu summary will say the same about its items. The seismic and calculation type comments will describe both directions, and the RebuildHProfile summary will say that it shows the controls again when profiles exist. The header sentence about LoadEditor's repeated subscriptions is a separate issue and I leave it as it is.

A test should build the form once and rebuild it across a sequence of schemas. It should check that the seismic items are enabled and the checked state follows IsSeismic after a schema with NeedSeismic false is followed by one with NeedSeismic true. It should check that btCalcType is enabled with its original tooltip after leaving the maximum bracket vertical step mode. It should also check the null-tooltip case, where the saved null must survive a round trip through the mode. For horizontal profiles, the test should go from a subsystem with profiles to one without and back, and check that the combo and button become visible again and the grid follows btHProfile.Opened.

All the rest of the form's behaviour for a single schema shown once stays the same: the same items are checked, the same texts are shown and the same order of rebuild steps runs. The only differences appear when the form moves from a more restricted schema to a less restricted one.

@@ -5,7 +5,9 @@
  * undo and redo buttons. RebuildResults fills ress, reactRess and k_work from the current ice,
  * seismic and FEM selection. ReloadOptimizer replaces optimizeManager and raises needOptimize, and
  * RebuildOptimize reads both later. LoadEditor attaches the form's handlers to editorControl, and
- * each call adds another set of subscriptions.
+ * each call adds another set of subscriptions. Every Rebuild* step that disables or hides a control
+ * for one schema enables or shows it again for a schema that needs it, so the form does not depend
+ * on the schema it showed before an edit, undo, redo or recalculation.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     public partial class SchemaEditorForm : Form, ISchemaEditor, IResultUsing
     {
+        // The calculation type button's own tooltip, saved before RebuildMenu first replaces it so
+        // that it can be put back when the schema leaves the maximum bracket vertical step mode.
+        // The flag tells a saved null apart from nothing saved yet.
+        private string? calcTypeToolTip;
+        private bool calcTypeToolTipSaved;
+
         /// <summary>
         /// Subscribes the form to the editor control's console and span events, turns editing off
         /// when editorEnabled converts to false, and hands the editor the menu items it must not
@@ -203,23 +211,26 @@
         /// <summary>
         /// Syncs the seismic, period, calculation type, zone, detail and inset menu items with the
         /// schema and the current filters, then updates each split button's image from its items.
+        /// Every item it disables for one schema is enabled again for a schema that allows it, so
+        /// the menu does not keep the state left by a schema shown earlier in the same form.
         /// </summary>
         private void RebuildMenu()
         {
             // A schema without seismic loads forces the no-seismic choice and disables the other
-            // seismic items. In that case IsSeismic is not consulted.
-            if (!Schema!.CommonData.NeedSeismic)
-            {
-                btVertSeismic!.Checked = btVertSeismic.Enabled =
-                    btHorSeismic!.Enabled = btHorSeismic.Checked =
-                    btAllSeismic!.Enabled = btAllSeismic.Checked = false;
+            // seismic items. In that case IsSeismic is not consulted. A schema with seismic loads
+            // enables them again, since an earlier schema in the same form may have disabled them.
+            bool needSeismic = Schema!.CommonData.NeedSeismic;
+            btVertSeismic!.Enabled = btHorSeismic!.Enabled = btAllSeismic!.Enabled = needSeismic;
+            if (!needSeismic)
+            {
+                btVertSeismic.Checked = btHorSeismic.Checked = btAllSeismic.Checked = false;
                 btNoSeismic!.Checked = true;
             }
             else
             {
-                btAllSeismic!.Checked = IsSeismic == IsNo<Seismic>.All;
-                btHorSeismic!.Checked = IsSeismic == Seismic.Horizontal;
-                btVertSeismic!.Checked = IsSeismic == Seismic.Vertical;
+                btAllSeismic.Checked = IsSeismic == IsNo<Seismic>.All;
+                btHorSeismic.Checked = IsSeismic == Seismic.Horizontal;
+                btVertSeismic.Checked = IsSeismic == Seismic.Vertical;
                 btNoSeismic!.Checked = IsSeismic == IsNo<Seismic>.No;
                 btHorSeismic.Visible = !Schema.CommonData.IsCeiling;
             }
@@ -247,11 +258,23 @@
             btPeriod!.SetImageFromItem();
 
             // In the maximum bracket vertical step mode the calculation type button is disabled,
-            // and its tooltip says only the formula calculation is available.
+            // and its tooltip says only the formula calculation is available. Outside that mode the
+            // button is enabled and gets its own tooltip back, because a schema shown earlier in
+            // the same form may have been in that mode.
+            if (!calcTypeToolTipSaved)
+            {
+                calcTypeToolTip = btCalcType!.ToolTipText;
+                calcTypeToolTipSaved = true;
+            }
             if (Schema.BeamDB.IsMaxBracketVStep)
             {
                 btCalcType!.Enabled = false;
                 btCalcType.ToolTipText = "В выбранном режиме доступен только расчёт по формулам";
+            }
+            else
+            {
+                btCalcType!.Enabled = true;
+                btCalcType.ToolTipText = calcTypeToolTip;
             }
 
             btFemFormula!.Checked = IsFem == IsNo<Fem>.YesAndNo;
@@ -446,8 +469,9 @@
 
         /// <summary>
         /// Hides the horizontal profile controls when the subsystem has neither variable nor
-        /// configured horizontal profiles. Otherwise it colors the button by the larger of the
-        /// overall and rivet percentages and sizes the grid to one row per bracket.
+        /// configured horizontal profiles. Otherwise it shows the combo and the button again,
+        /// colors the button by the larger of the overall and rivet percentages and sizes the grid
+        /// to one row per bracket.
         /// </summary>
         private void RebuildHProfile()
         {
@@ -458,8 +482,10 @@
                 return;
             }
 
+            // A schema shown earlier in the same form may have hidden these controls above.
+            cbHProfile!.Visible = btHProfile!.Visible = true;
             double percentHProfile = Math.Max(Schema.Summary.AllHProfilePercent, Schema.Summary.RivetHProfilesPercent);
-            btHProfile!.BackColor = painter.GetColorByLoad(percentHProfile, 0, 100, HProfile, true);
+            btHProfile.BackColor = painter.GetColorByLoad(percentHProfile, 0, 100, HProfile, true);
             RebuildCbHProfile();
 
             if (dgvHProfile!.RowCount != Schema!.BracketCount)
@@ -468,11 +494,16 @@
             }
             dgvHProfile.Invalidate();
             // When no bracket uses a horizontal profile, the grid is hidden and the button closed,
-            // though the grid's row count is still kept up to date.
+            // though the grid's row count is still kept up to date. Otherwise the grid follows the
+            // button, so it comes back after a hidden state but stays closed if the user closed it.
             if (!Schema.BeamResult.IsHProfile.Max())
             {
                 dgvHProfile.Visible = false;
                 btHProfile.Opened = false;
+            }
+            else
+            {
+                dgvHProfile.Visible = btHProfile.Opened;
             }
         }
 
